When a table's tracked formatting is being read, its floating placement and overlap setting are still written onto the table's current formatting. They should land in the tracked formatting instead, so that reading a tracked change never moves the live table or alters its overlap.

ReadTablePositioning and ReadTableOverlap both take their positioning object straight from table.DocxTableFormat.Format, whatever trackTables says. When trackTables is set, the element describes the tracked formatting of the table, yet its placement overwrites the live placement and the tracked format gets none of it. The overlap method has the same fault twice, because its WrapTextAround check also looks at the live format. The calling code obtains a row format through GetRowFormat for layout and background, but hands these two methods only the table, so the choice of target has to happen inside them.

I want one small method that picks the format from trackTables, used by both readers. Calling GetRowFormat instead is tempting, but it probably also adjusts RowIndent on the live format, and placement has no reason to trigger that. Changing the parameters to accept a RowFormat would force the callers to change too. Keeping the signatures and selecting inside leaves every call as it is, and sharing the selection means the two readers cannot disagree about the target.

Take trackTables true and an element carrying a placement attribute. At present the value goes into table.DocxTableFormat.Format.Positioning; afterwards it goes into table.TrackTblFormat.Format.Positioning and the live object stays alone. For overlap, suppose the live format wraps text and the tracked one does not: today the method passes the check and can clear TableOverlap on the live table, whereas with the new check it returns early. In the opposite case it returns early today and goes on to read the attribute afterwards. With trackTables false, both methods pick the same object as before.

Two things still have to be checked: that the tracked format supplies a usable Positioning object, as the live one does, and that its WrapTextAround reflects placement read just before, which is probably so since both are the same RowFormat type. A test should read a table whose current and tracked placements differ and assert that each format keeps its own values, then do the same for overlap with only one of the two formats wrapping text. A table without tracked changes should give the same placement as today.

@@ -25,11 +25,11 @@
     /// <summary>
     /// Reads floating-table placement from the current element. Each of the ten attributes is
     /// optional and handled on its own, so an element carrying only some of them updates only those
-    /// properties.
+    /// properties. The values go to the tracked format while trackTables is set.
     /// </summary>
     private void ReadTablePositioning(XmlReader reader, Table table)
     {
-        RowFormat.TablePositioning positioning = table.DocxTableFormat.Format.Positioning;
+        RowFormat.TablePositioning positioning = GetPositioningFormat(table).Positioning;
 
         string value = reader.GetAttribute(ClipboardData.b("", 0x13), ClipboardData.b("", 0x13));
         if (!string.IsNullOrEmpty(value))
@@ -100,14 +100,28 @@
     }
 
     /// <summary>
-    /// Only ever clears TableOverlap. It returns before reading any attribute when the table is not
-    /// set to wrap text. Any attribute value other than the one matched below leaves TableOverlap
-    /// as it was.
+    /// Returns the format that placement and overlap belong to: the tracked format while
+    /// trackTables is set, and the DocxTableFormat one otherwise.
+    /// </summary>
+    private RowFormat GetPositioningFormat(Table table)
+    {
+        if (this.trackTables)
+        {
+            return table.TrackTblFormat.Format;
+        }
+        return table.DocxTableFormat.Format;
+    }
+
+    /// <summary>
+    /// Only ever clears TableOverlap. It returns before reading any attribute when the format being
+    /// read is not set to wrap text. Any attribute value other than the one matched below leaves
+    /// TableOverlap as it was.
     /// </summary>
     private void ReadTableOverlap(XmlReader reader, Table table)
     {
-        RowFormat.TablePositioning positioning = table.DocxTableFormat.Format.Positioning;
-        if (!table.DocxTableFormat.Format.WrapTextAround)
+        RowFormat format = GetPositioningFormat(table);
+        RowFormat.TablePositioning positioning = format.Positioning;
+        if (!format.WrapTextAround)
         {
             return;
         }
